The reinforcement task repeats the same handling in several places. The three display toggles for reinforcement, cover line and dimension lines each spell out the same check and redraw. The two explode actions carry identical follow-up work after the confirmation, and the import treats the server reply twice, once per path. A correction to one copy can easily miss the others, and the actions then drift apart. Please rework this part so that each sequence exists only once. Users must notice nothing: prompts, command names, order of steps, notifications and redraws stay as they are.

The present code contains three sequences that are written out more than once. The setters of `DrawReinforcement`, `DrawCoverLine` and `CssDimLines` share one shape, the callbacks of the two explode actions share another, and `ImportReinforcement` handles the reply to `GetReinforcement` in two places. None of these copies is wrong today. The weakness is that they have to stay equal, and nothing in the code enforces that.

The toggles are the simplest case. Each setter compares `value` with the flag on the section wrapper, and only if they differ does it store the value, call `PropHaveChanged`, call `Refresh()` and then call `this.myOwner.Refresh()`. Only two things vary between the three setters: the flag and the property name in the notification. The guard and the two refresh calls are the common rule, and that rule is what I want to hold in one place.

The explode callbacks matter more, because they change data. Both test `res.HasValue && res.Value`, call `W1Grcs.InvokeGrcsCalcCommand`, clear the active reinforcement with `SetActiveReinforcement(null)`, pass the returned id to `ApplyChanges`, call `SetRibbonSection()` and refresh the owner. The only difference is the command name, which is "DeleteAllStirrupVertex" in one and "ExplodeReinfLayer" in the other. The order of these steps is deliberate, as the comment in the stirrup callback says, but the longitudinal callback has no such comment. Someone who edits only the longitudinal one gets no hint that the order counts.

The import has the same problem inside a single method. One path sends `GetReinforcement` directly and the other sends it after the confirmation. Both ignore a null reply, build a `Css3DGroupBindingWr`, set `IdLayer` to 1 and call `UpdateReinforcementBars`. The second copy names its lambda parameter `reinf` instead of `res`, since it is nested in a callback that already uses `res`. Apart from that name, the two do the same work.

For the toggles I add a private method `ChangeDrawFlag`, which takes the current flag, the new value and an `Action<bool>` that stores and notifies. It returns when the two values are equal. Otherwise it invokes the delegate, refreshes this controller and then refreshes the owner. Each setter keeps its own store and its own `PropHaveChanged` call inside the lambda, so it is still obvious at the property which flag and which name belong together.

I considered passing the property name as a separate argument, so that the notification would move into the shared method as well. That would tie the method to the type behind `TaskReinf_Props` or to the result of `CreateDiPropName()`, only to save one line per setter. Passing a getter and a setter delegate for the flag would also work, but the current value is needed exactly once, before anything is stored. A plain `bool` argument is therefore enough and reads more easily.

For the explode actions I add `ExplodeWhenConfirmed`, which receives the answer and the command name. The calls to `SetUserMessage` stay in the two public methods, because the message texts and message ids differ between them. Moving the prompt into the shared method as well would need three arguments, most of them only handed on. With the split I choose, the public method decides whether and what to ask, and the shared method decides what happens with the answer.

For the import I add `RequestReinforcementImport`, which takes no arguments. The unconfirmed path calls it directly, and the confirmed path calls it at the point where it sends its own request today. I prefer this to restructuring the condition in `ImportReinforcement`, because the question of when to ask the user is separate from the handling of the reply. The decision to prompt therefore keeps its present form.

A concrete toggle example shows that the result is the same. Suppose `ShowGrcsReinforcement` is false and `DrawReinforcement` is set to true. Today the comparison succeeds, the flag becomes true, one notification goes out, and this controller and then the owner refresh. Under the new code `ChangeDrawFlag` receives false and true, does not return early, and performs the same four steps in the same order. If true is assigned a second time, the present setter skips its whole block, and the new method returns before it invokes the delegate.

The explode answers need the same care, because the answer is a `bool?`. For null, `res.HasValue` is false, so nothing runs today, and the new guard `!res.HasValue || !res.Value` returns. For false, the value test fails today, and the new guard returns as well. For true, both versions run the command first and keep its id, then clear the active reinforcement before they apply that id. The `explode` out argument is ignored today and stays ignored, since giving it a meaning would be a change of behaviour that nobody asks for here.

For the import, a null reply to `GetReinforcement` ends the callback on both paths now, and it ends the shared callback in the same way. A non-null reply leads to a wrapper with `IdLayer` equal to 1, which is passed to `VM.DataInput.CalcRoot.UpdateReinforcementBars`. The command string and the `false` argument do not change, so the service receives the same request as before.

The three new methods are private, and the public properties and explode methods keep their names and signatures. `MemberReinforcementView` takes this view model in its constructor and is not affected. The new parts need nothing beyond `Action<bool>` and `Action<string>`, the second of which the import already uses, so no further using directive is required.

The comments have to follow the code. The explanation of the order of id, clearing, ribbon and owner moves into `ExplodeWhenConfirmed`, where it now covers both explode actions. The note about the null reply and the fixed `IdLayer` moves into `RequestReinforcementImport`. The comment above the stirrup prompt, which says that the callback proceeds only on an explicit true answer, remains correct, because the callback passes the answer straight to the guard.

A test should pin down the order of calls rather than the new methods themselves. For each toggle, assigning a different value should give one notification and one refresh of the owner, and assigning the same value should give neither. For each explode action, the answers null and false should send no command, while true should send the command name of that action exactly once. For the import, a null reply should leave the bars alone on both paths, and a non-null reply should reach `UpdateReinforcementBars` with `IdLayer` 1. This probably needs substitutes for the service and the owner, and whether the project already has them still has to be checked.

@@ -136,13 +136,11 @@
             }
             set
             {
-                if (value != W1Grcs.GetGrcsSectionWr(myService).ShowGrcsReinforcement)
-                {
-                    W1Grcs.GetGrcsSectionWr(myService).ShowGrcsReinforcement = value;
+                ChangeDrawFlag(W1Grcs.GetGrcsSectionWr(myService).ShowGrcsReinforcement, value, (show) =>
+                {
+                    W1Grcs.GetGrcsSectionWr(myService).ShowGrcsReinforcement = show;
                     PropHaveChanged(TaskReinf_Props.DrawReinforcement.CreateDiPropName());
-                    Refresh();
-                    this.myOwner.Refresh();
-                }
+                });
             }
         }
 
@@ -158,13 +156,11 @@
             }
             set
             {
-                if (value != W1Grcs.GetGrcsSectionWr(myService).ShowEffctiveCrossSectionOutline)
-                {
-                    W1Grcs.GetGrcsSectionWr(myService).ShowEffctiveCrossSectionOutline = value;
+                ChangeDrawFlag(W1Grcs.GetGrcsSectionWr(myService).ShowEffctiveCrossSectionOutline, value, (show) =>
+                {
+                    W1Grcs.GetGrcsSectionWr(myService).ShowEffctiveCrossSectionOutline = show;
                     PropHaveChanged(TaskReinf_Props.DrawCoverLine.CreateDiPropName());
-                    Refresh();
-                    this.myOwner.Refresh();
-                }
+                });
             }
         }
 
@@ -179,14 +175,28 @@
             }
             set
             {
-                if (value != W1Grcs.GetGrcsSectionWr(myService).ShowDimensionLines)
-                {
-                    W1Grcs.GetGrcsSectionWr(myService).ShowDimensionLines = value;
+                ChangeDrawFlag(W1Grcs.GetGrcsSectionWr(myService).ShowDimensionLines, value, (show) =>
+                {
+                    W1Grcs.GetGrcsSectionWr(myService).ShowDimensionLines = show;
                     PropHaveChanged(TaskReinf_Props.CssDimLines.CreateDiPropName());
-                    Refresh();
-                    this.myOwner.Refresh();
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Common setter logic of the change-guarded display toggles. Nothing happens when the new
+        /// value equals the current one. Otherwise the delegate stores the value and notifies, and
+        /// then this controller and the owner are refreshed in that order.
+        /// </summary>
+        private void ChangeDrawFlag(bool current, bool value, Action<bool> storeAndNotify)
+        {
+            if (value == current)
+            {
+                return;
+            }
+            storeAndNotify(value);
+            Refresh();
+            this.myOwner.Refresh();
         }
 
         /// <summary>
@@ -275,18 +285,7 @@
                 // leaves the reinforcement untouched.
                 SetUserMessage(CiTexts.Cis.Instance.ExplodeStirrupVertexesMsg, CiTexts.Cis.Instance.msgIdExplodeReinforcement, MessageDesign.ConfirmError, delegate (bool? res)
                 {
-                    if (res.HasValue && res.Value)
-                    {
-                        bool explode;
-                        // The id returned by the named calc command is applied only after the
-                        // active reinforcement is cleared. The ribbon and the owner are then
-                        // refreshed in that order.
-                        int id = W1Grcs.InvokeGrcsCalcCommand(this.myService, "DeleteAllStirrupVertex", false, out explode);
-                        SetActiveReinforcement(null);
-                        ApplyChanges(id);
-                        SetRibbonSection();
-                        myOwner.Refresh();
-                    }
+                    ExplodeWhenConfirmed(res, "DeleteAllStirrupVertex");
                 });
                 return;
             }
@@ -303,18 +302,30 @@
                 SetUserMessage(CiTexts.Cis.Instance.ExplodeReinfLayer,
                     CiTexts.Cis.Instance.msgIdExplodeReinfLayer, MessageDesign.ConfirmError, delegate (bool? res)
                     {
-                        if (res.HasValue && res.Value)
-                        {
-                            bool explode;
-                            int id = W1Grcs.InvokeGrcsCalcCommand(this.myService, "ExplodeReinfLayer", false, out explode);
-                            SetActiveReinforcement(null);
-                            ApplyChanges(id);
-                            SetRibbonSection();
-                            myOwner.Refresh();
-                        }
+                        ExplodeWhenConfirmed(res, "ExplodeReinfLayer");
                     });
                 return;
             }
+        }
+
+        /// <summary>
+        /// Common answer handling of the explode actions. Only an explicit true runs the named
+        /// calc command; a null or false answer leaves the reinforcement untouched.
+        /// </summary>
+        private void ExplodeWhenConfirmed(bool? res, string commandName)
+        {
+            if (!res.HasValue || !res.Value)
+            {
+                return;
+            }
+            bool explode;
+            // The id returned by the named calc command is applied only after the active
+            // reinforcement is cleared. The ribbon and the owner are then refreshed in that order.
+            int id = W1Grcs.InvokeGrcsCalcCommand(this.myService, commandName, false, out explode);
+            SetActiveReinforcement(null);
+            ApplyChanges(id);
+            SetRibbonSection();
+            myOwner.Refresh();
         }
 
         /// <summary>
@@ -379,16 +390,7 @@
             // any of them holds items, the user must confirm the replacement first.
             if ((myOwner.Data.MemberReinfLongWr == null || myOwner.Data.MemberReinfLongWr.Count <= 0) && (myOwner.Data.MemberReinfStirrWr == null || myOwner.Data.MemberReinfStirrWr.Count <= 0) && (myOwner.Data.MemberStirrupShearWr == null || myOwner.Data.MemberStirrupShearWr.Count <= 0))
             {
-                myService.SendCmd("GetReinforcement", false, new Action<string>((res) =>
-                {
-                    // A null reply is ignored. Otherwise the reply is turned into a binding
-                    // wrapper, its IdLayer is fixed to 1, and the calc root updates its bars from
-                    // it.
-                    if (res == null) return;
-                    Css3DGroupBindingWr data = W1Grcs.CreateCss3DBindinWr(cssGroup: res);
-                    data.IdLayer = 1;
-                    VM.DataInput.CalcRoot.UpdateReinforcementBars(data);
-                }));
+                RequestReinforcementImport();
             }
             else
             {
@@ -400,16 +402,27 @@
                     {
                         return;
                     }
-                    myService.SendCmd("GetReinforcement", false, new Action<string>((reinf) =>
-                    {
-                        if (reinf == null) return;
-                        Css3DGroupBindingWr data = W1Grcs.CreateCss3DBindinWr(cssGroup: reinf);
-                        data.IdLayer = 1;
-                        VM.DataInput.CalcRoot.UpdateReinforcementBars(data);
-                    }));
+                    RequestReinforcementImport();
                 }));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Requests the reinforcement and hands the reply to the calc root. Used by the import both
+        /// with and without a preceding confirmation.
+        /// </summary>
+        private void RequestReinforcementImport()
+        {
+            myService.SendCmd("GetReinforcement", false, new Action<string>((res) =>
+            {
+                // A null reply is ignored. Otherwise the reply is turned into a binding wrapper,
+                // its IdLayer is fixed to 1, and the calc root updates its bars from it.
+                if (res == null) return;
+                Css3DGroupBindingWr data = W1Grcs.CreateCss3DBindinWr(cssGroup: res);
+                data.IdLayer = 1;
+                VM.DataInput.CalcRoot.UpdateReinforcementBars(data);
+            }));
         }
 
         /// <summary>
